Removing an entry from the filter list, or switching the list type, does far more work than the screen needs. While the buttons are rebuilt, the shown count is looked up in the hierarchy and parsed from text again for every button, usually twice. The orthographic structure rows do the same with their "from" and "to" labels. The longer the list, the more lookups and throwaway strings land in the one frame that answers a click. That work should no longer grow with the number of buttons or rows, and everything shown must stay exactly as it is.

The costly part of removing an entry is the rebuild that follows it. In the word, pair and syllable branches the loop condition itself contains the count: it compares the list size with int.Parse of the input field's text, and when the list is not the smaller of the two it fetches and parses that same field a second time to get the bound. A for condition runs before every iteration and once more at the end, so the price is paid per button.

Each of those reads is a chain of two GetChild calls, a GetComponentInChildren search for the InputField, a text read and an int.Parse. None is terrible alone, but they sit beside the creation of the buttons, in the same frame, right after the user has clicked. The value they fetch should not move while the loop runs, so every read after the first is wasted.

Take ten words with a count of 5. The list is longer than the count, so the field becomes 4. The loop then checks its condition for i from 0 to 4, which is five checks, and since 10 is not below 4 each check reads the field twice. That is ten searches and ten parses to build four buttons. With the bound worked out before the loop, it is one search and one parse, and buttons 0 to 3 are still the ones created.

The step just before the loop has a smaller form of the same habit. It finds the field to compare it, finds it again to assign it and a third time to parse the old value. I hold the InputField and its parsed number in two locals, campoNumero and numeroMostrato, and use them for the comparison and for both assignments. For ten words and a count of 5 that gives one search and one parse where there are three and two today, and the text written is still "4".

I am tempted to compute the loop bound from numeroMostrato and never read the field back, but I decide against it. The loop reads through GetChild(1).GetChild(1), while the update writes through GetChild(1) alone. These are most likely the same field, yet the scene layout decides that, not this code. An InputField can also have a character limit or a listener that alters what was assigned. One read after the write, along the path the loop uses today, keeps the result the same in all those cases and costs a single lookup.

A bolder option is to keep the buttons in front of posizione and recreate only the ones from there on, since the entries before it do not move. That would save real object creation. It relies on every child of the container matching the list entry of the same index, and Destroy only takes effect later, so two removals resuming in the same frame could leave gaps. That is a change of behaviour to weigh separately, so here the full rebuild stays and only its repeated reads go.

The capped bound becomes Mathf.Min of the list size and the parsed count, which is what the conditional expression means today: the list size when it is smaller, otherwise the count. When they are equal, both forms give the same number. The case where the list is not longer than the count also holds: with five words and a count of 5 the field becomes 4, and four buttons are built before and after.

Non-words need separate care because their loop has no cap at the list size. I keep it that way and only move the parse out of the condition. With a count of 6 the field drops to 5 and the present loop parses it six times; the new one parses it once and still creates buttons 0 to 4. Adding a cap here would change what happens when the list is too short, and this task does not ask for that.

In the branch where the list is not longer than the count, the plus button and the button at index 2 are each fetched to test interactable and fetched again to set it. Unity's Selectable already does nothing when interactable is given the value it holds, so assigning true directly ends in the same state with one fetch. This does not scale with the list, but it belongs to the same removal step and makes those branches shorter.

The layout of the structure rows, when the list type changes, repeats the pattern with labels. The text beside valoreAPiù is parsed for the comparison, twice more for the panel height and then on every loop check. If both labels read 3, the height is 120 and the loop shows children 2, 3 and 4 after four checks, so that one label is parsed seven times. Reading both labels once into valoreA and valoreDa gives the same 120 and the same three rows from one parse of each.

When the labels differ, say 5 and 3, the panel goes to a height of 30 and five rows are reset to "Tutte" and hidden. The present loop parses the upper label six times there and calls GetChild(i) three times per row, fifteen in all. With the value and the row held in locals it is one parse and five calls. I keep the order of the three statements inside the loop, because the Button is searched for after the row has been deactivated and that search can depend on the active state.

Failure behaviour is worth a look, since int.Parse throws on text that is not an integer. Both labels are already parsed in the condition before any row is touched, the upper one first, and the two locals keep that order and that moment. In the removal branches the count is likewise parsed before the field is written. A bad value therefore fails at the same point as now.

The one assumption behind taking the bounds early is that nothing called in the loops changes them. CreaBottoneParola and CreaBottoneCoppiaMinima probably only instantiate a button and wire its click, but it still has to be checked that they do not write to the count field or resize the lists. The row loops only toggle objects and set a caption inside the row, so the labels they depend on should be safe. EliminaElemento keeps its signature, and the code that starts it with a sibling index or with 0 needs no change.

A play mode test should pin down the visible outcome rather than the number of lookups. For words, pairs and syllables it would remove an entry once with the list longer than the count and once with the two equal, then check the field text, the button texts in order and the state of the plus button. For non-words it would check that a count of 6 leaves five buttons. For the row panels it would compare height and visible rows for labels 3 and 3, then for 5 and 3, in both word and non-word mode.

@@ -152,26 +152,23 @@
                 // Two cases, shown with a count of 5. If lista has 10 entries, 10 > 5 and the
                 // field becomes 4. If lista has 5, the else path sets it to 5 − 1 = 4. Either way
                 // the moved entry now sits beyond the shown range.
-                if(lista.Count > int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text))
-                {
-                   numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text = (int.Parse(numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text) - 1).ToString();                  
+                InputField campoNumero = numeroDiParole.GetChild(1).GetComponentInChildren<InputField>();
+                int numeroMostrato = int.Parse(campoNumero.text);
+                if(lista.Count > numeroMostrato)
+                {
+                   campoNumero.text = (numeroMostrato - 1).ToString();
                 }
                 else
                 {
                    // Here the list size was not above the count, so the count becomes Count − 1.
                    // The plus button is re-enabled, because the entry pushed out of view can be
                    // brought back by raising the count.
-                   numeroDiParole.GetChild(1).GetComponentInChildren<InputField>().text = (lista.Count - 1).ToString();
-                    if(!numeroDiParolePiù.GetComponent<Button>().interactable)
-                    {
-                        numeroDiParolePiù.GetComponent<Button>().interactable = true;
-                    }
-                   // The button at sibling index 2 of listaDiParole is also re-enabled if it was
-                   // disabled.
-                   if(!listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable)
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
-                    }
+                   campoNumero.text = (lista.Count - 1).ToString();
+                   // Setting interactable to the value it already has does nothing, so neither
+                   // button is tested first.
+                   numeroDiParolePiù.GetComponent<Button>().interactable = true;
+                   // The button at sibling index 2 of listaDiParole is re-enabled as well.
+                   listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
                 }         
 
                 // Old buttons are destroyed before the rebuild loop creates new ones.
@@ -179,10 +176,11 @@
                 {
                     Destroy(child.gameObject);
                 }
-                // The loop bound re-reads the field through GetChild(1).GetChild(1) and caps it at
-                // lista.Count. For example, with 10 entries and a field of 4, buttons 0–3 are
-                // built.
-                for (int i = 0; i < (lista.Count < int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) ? lista.Count : int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text)); i++)
+                // The field is read back through GetChild(1).GetChild(1) and capped at lista.Count
+                // once, before the loop, so the parse is not repeated for every button. For
+                // example, with 10 entries and a field of 4, buttons 0–3 are built.
+                int daCreare = Mathf.Min(lista.Count, int.Parse(numeroDiParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text));
+                for (int i = 0; i < daCreare; i++)
                 {
                    CreaBottoneParola(lista[i].parola, i, "Parola");
                 }
@@ -191,21 +189,17 @@
             {
                 // Pairs follow the same rule as words: decrement when listaCoppia exceeds the
                 // count, otherwise set it to Count − 1 and re-enable the plus and index-2 buttons.
-                if (listaCoppia.Count > int.Parse(numeroDiCoppieMinime.GetChild(1).GetComponentInChildren<InputField>().text))
-                {
-                    numeroDiCoppieMinime.GetChild(1).GetComponentInChildren<InputField>().text = (int.Parse(numeroDiCoppieMinime.GetChild(1).GetComponentInChildren<InputField>().text) - 1).ToString();
+                InputField campoNumero = numeroDiCoppieMinime.GetChild(1).GetComponentInChildren<InputField>();
+                int numeroMostrato = int.Parse(campoNumero.text);
+                if (listaCoppia.Count > numeroMostrato)
+                {
+                    campoNumero.text = (numeroMostrato - 1).ToString();
                 }
                 else
                 {
-                    numeroDiCoppieMinime.GetChild(1).GetComponentInChildren<InputField>().text = (listaCoppia.Count - 1).ToString();
-                    if (!numeroDiCoppieMinimePiù.GetComponent<Button>().interactable)
-                    {
-                        numeroDiCoppieMinimePiù.GetComponent<Button>().interactable = true;
-                    }
-                    if (!listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable)
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
-                    }
+                    campoNumero.text = (listaCoppia.Count - 1).ToString();
+                    numeroDiCoppieMinimePiù.GetComponent<Button>().interactable = true;
+                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
                 }
 
                 foreach (Transform child in contenitoreParole)
@@ -213,8 +207,9 @@
                     Destroy(child.gameObject);
                 }
                 // Builds min(listaCoppia.Count, count) pair buttons, passing both members and the
-                // index.
-                for (int i = 0; i < (listaCoppia.Count < int.Parse(numeroDiCoppieMinime.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) ? listaCoppia.Count : int.Parse(numeroDiCoppieMinime.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text)); i++)
+                // index. The bound is worked out once, before the loop.
+                int daCreare = Mathf.Min(listaCoppia.Count, int.Parse(numeroDiCoppieMinime.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text));
+                for (int i = 0; i < daCreare; i++)
                 {
                     CreaBottoneCoppiaMinima(listaCoppia[i].prima, listaCoppia[i].seconda, i);
                 }
@@ -222,21 +217,17 @@
             else if(contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 2)
             {
                 // Syllables follow the same decrement-or-clamp rule against listaSillabe.Count.
-                if (listaSillabe.Count > int.Parse(numeroDiSillabe.GetChild(1).GetComponentInChildren<InputField>().text))
-                {
-                    numeroDiSillabe.GetChild(1).GetComponentInChildren<InputField>().text = (int.Parse(numeroDiSillabe.GetChild(1).GetComponentInChildren<InputField>().text) - 1).ToString();
+                InputField campoNumero = numeroDiSillabe.GetChild(1).GetComponentInChildren<InputField>();
+                int numeroMostrato = int.Parse(campoNumero.text);
+                if (listaSillabe.Count > numeroMostrato)
+                {
+                    campoNumero.text = (numeroMostrato - 1).ToString();
                 }
                 else
                 {
-                    numeroDiSillabe.GetChild(1).GetComponentInChildren<InputField>().text = (listaSillabe.Count - 1).ToString();
-                    if (!numeroDiSillabePiù.GetComponent<Button>().interactable)
-                    {
-                        numeroDiSillabePiù.GetComponent<Button>().interactable = true;
-                    }
-                    if (!listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable)
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
-                    }
+                    campoNumero.text = (listaSillabe.Count - 1).ToString();
+                    numeroDiSillabePiù.GetComponent<Button>().interactable = true;
+                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
                 }
 
                 foreach (Transform child in contenitoreParole)
@@ -244,7 +235,9 @@
                     Destroy(child.gameObject);
                 }
                 // Builds min(listaSillabe.Count, count) syllable buttons with the "Sillaba" tag.
-                for (int i = 0; i < (listaSillabe.Count < int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) ? listaSillabe.Count : int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text)); i++)
+                // The bound is worked out once, before the loop.
+                int daCreare = Mathf.Min(listaSillabe.Count, int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text));
+                for (int i = 0; i < daCreare; i++)
                 {
                     CreaBottoneParola(listaSillabe[i].sillaba, i, "Sillaba");
                 }
@@ -253,15 +246,18 @@
             {
                     // The non-word list really shrank, so the count is simply lowered by one with
                     // no comparison against the list size.
-                    numeroDiNonParole.GetChild(1).GetComponentInChildren<InputField>().text = (int.Parse(numeroDiNonParole.GetChild(1).GetComponentInChildren<InputField>().text) - 1).ToString();
-
-                foreach (Transform child in contenitoreParole)
-                {
-                    Destroy(child.gameObject);
-                }
-                // The loop bound is the field value alone, without a cap at listaNonParole.Count.
-                // For example, a count of 4 builds buttons 0–3 from the shortened list.
-                for (int i = 0; i < int.Parse(numeroDiNonParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text); i++)
+                    InputField campoNumero = numeroDiNonParole.GetChild(1).GetComponentInChildren<InputField>();
+                    campoNumero.text = (int.Parse(campoNumero.text) - 1).ToString();
+
+                foreach (Transform child in contenitoreParole)
+                {
+                    Destroy(child.gameObject);
+                }
+                // The loop bound is the field value alone, read once and without a cap at
+                // listaNonParole.Count. For example, a count of 4 builds buttons 0–3 from the
+                // shortened list.
+                int daCreare = int.Parse(numeroDiNonParole.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text);
+                for (int i = 0; i < daCreare; i++)
                 {
                     CreaBottoneParola(listaNonParole[i], i, "NonParola");
                 }
@@ -330,15 +326,18 @@
             numeroDiParole.parent.GetChild(12).gameObject.SetActive(false);
 
                 // Compares the integers shown in the text next to valoreAPiù and valoreDaPiù.
-                // int.Parse throws if either label does not hold an integer.
-                if (int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
+                // int.Parse throws if either label does not hold an integer. Both are parsed once
+                // here and reused for the panel height and the row loops.
+                int valoreA = int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+                int valoreDa = int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+                if (valoreA == valoreDa)
                 {
                     campoStrutturaOrtografica.GetChild(1).gameObject.SetActive(false);
                     // When the two values are equal (n), the panel grows to 30n + 10n = 40n in
                     // height; for n = 3 that is 120. Child 1 is hidden.
-                    campoStrutturaOrtografica.GetComponent<RectTransform>().sizeDelta = new Vector2(283, 30 * int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 10 * int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text));
+                    campoStrutturaOrtografica.GetComponent<RectTransform>().sizeDelta = new Vector2(283, 30 * valoreA + 10 * valoreA);
                     // Rows sit at children 2 through n + 1, so n = 3 shows children 2, 3 and 4.
-                    for (int i = 2; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; i++)
+                    for (int i = 2; i < valoreA + 2; i++)
                     {
                         campoStrutturaOrtografica.GetChild(i).gameObject.SetActive(true);
                     }
@@ -351,13 +350,14 @@
                     // shown instead.
                     campoStrutturaOrtografica.GetComponent<RectTransform>().sizeDelta = new Vector2(283, 30);
                     campoStrutturaOrtografica.GetChild(1).gameObject.SetActive(true);
-                    for (int i = 2; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; i++)
+                    for (int i = 2; i < valoreA + 2; i++)
                     {
                         // Each of the n rows is reset to "Tutte", hidden, and has its first child
                         // Button disabled.
-                        campoStrutturaOrtografica.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                        campoStrutturaOrtografica.GetChild(i).gameObject.SetActive(false);
-                        campoStrutturaOrtografica.GetChild(i).GetComponentInChildren<Button>().interactable = false;
+                        Transform riga = campoStrutturaOrtografica.GetChild(i);
+                        riga.GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
+                        riga.gameObject.SetActive(false);
+                        riga.GetComponentInChildren<Button>().interactable = false;
                     }
                 }
             }
@@ -427,11 +427,14 @@
 
                 // Same equal-versus-different layout as the word branch, still driven by the
                 // valoreAPiù and valoreDaPiù labels, but applied to strutturaOrtograficaNonParole.
-                if (int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
+                // The labels are parsed once here too.
+                int valoreA = int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+                int valoreDa = int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+                if (valoreA == valoreDa)
                 {
                     strutturaOrtograficaNonParole.GetChild(1).gameObject.SetActive(false);
-                    strutturaOrtograficaNonParole.GetComponent<RectTransform>().sizeDelta = new Vector2(283, 30 * int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 10 * int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text));
-                    for (int i = 2; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; i++)
+                    strutturaOrtograficaNonParole.GetComponent<RectTransform>().sizeDelta = new Vector2(283, 30 * valoreA + 10 * valoreA);
+                    for (int i = 2; i < valoreA + 2; i++)
                     {
                         strutturaOrtograficaNonParole.GetChild(i).gameObject.SetActive(true);
                     }
@@ -441,11 +444,12 @@
                 {
                     strutturaOrtograficaNonParole.GetComponent<RectTransform>().sizeDelta = new Vector2(283, 30);
                     strutturaOrtograficaNonParole.GetChild(1).gameObject.SetActive(true);
-                    for (int i = 2; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; i++)
+                    for (int i = 2; i < valoreA + 2; i++)
                     {
-                        strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                        strutturaOrtograficaNonParole.GetChild(i).gameObject.SetActive(false);
-                        strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
+                        Transform riga = strutturaOrtograficaNonParole.GetChild(i);
+                        riga.GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
+                        riga.gameObject.SetActive(false);
+                        riga.GetComponentInChildren<Button>().interactable = false;
                     }
                 }
             }
